The Facebook debug menu has a single login entry, and it always asks for user_friends and nothing else. Checking how login behaves with another set of permissions means changing the code and rebuilding. Testers should be able to pick from the menu a login that asks for public_profile alone, public_profile with email, or those two plus user_friends, each labelled with what it requests. The login result in the log should also say which permissions were asked for, so attempts can be told apart. The existing Facebook/Login entry must keep its path, its place at the top and its request.

Today the login part of this menu is one node at "Facebook/Login", whose click listener is TriggerLogin. That method takes no arguments and builds its own array holding just "user_friends", so the permission choice is buried inside the click handler. Nobody using the menu can vary it, although the bridge's Login call already accepts an array of permissions. The limitation sits entirely in this builder, which makes it the right place to lift it.

The permissions have to become an input of TriggerLogin, and something has to supply them per entry. I want the plain entry to remain exactly what it is, so its single permission moves into a named default, and the additional combinations go into a small ordered table beside it. Adding a combination later then means adding a row, with no new method and no new listener.

I consider letting the caller pass permission sets to BuildSet, and decide against it. FacebookDebugScopeCommand calls RelevantSet.BuildSet() with no arguments and assigns the result to Entries, and the builder is bound as a singleton in CheatsBinder. A parameter would push Facebook knowledge into a command that only wants a list. An injected setting would need a new binding for three fixed combinations in a debug menu. A private table keeps that call compiling and working as it does.

The labels need some care. An entry's path is a string with a slash in it, and the menu probably splits on that slash to form groups. If I wrote the variants as "Facebook/Login/email", the existing "Facebook/Login" would have to be both a clickable node and a group, which the menu may well not support. Putting the permissions after a colon avoids that: "Facebook/Login: public_profile, email" has the same single slash as the plain entry and should appear next to it. None of the permission names contains a slash either, so the joined text cannot introduce another level by accident.

Creating the node and hooking up its listener is the same work for the default and for the variants, so I move it into one helper taking the path and the permissions. That also settles a closure question. A lambda written directly inside the foreach would capture the loop variable, and older C# compilers share one such variable across all iterations, which would make every variant request the last set. Capturing the helper's parameter instead gives each call its own value whichever compiler builds this.

The file's header says an entry is added only when the user service reports a loaded user, and the variants must follow that rule. The new method therefore makes the same IsUserLoaded check before its loop and returns early otherwise, so with no user it contributes nothing. I keep it as a separate step in BuildSet, in the one-method-per-group shape that is already there, and call it directly after AddLoginEntry. The list then reads plain login, the variants in table order, logout, and the token, so the existing entries keep their order relative to each other. The ordering comment in BuildSet and the header's first sentence both need to mention the variants.

The log matters more once there are four ways to log in. The success callback currently writes "FB Login probably worked" and the failure one writes the error code, and neither identifies the request. Since the callback arrives later, two quick attempts would leave lines that cannot be matched to a click. I append the requested permissions to both messages and leave their opening words alone, so a search for the old phrase still finds them. The plain entry's lines change too, which is intended, because its result has to be distinguishable from the others. The wording says "requested" on purpose: the callback does not examine the returned data, so it cannot claim what was granted.

Take a click on the plain entry. Under the present lines Login receives an array with "user_friends", and success logs "FB Login probably worked". Under the new lines Login receives the same one-element array content, and success logs "FB Login probably worked, permissions requested: user_friends". The request is identical and only the log line grows.

Now take the second row of the table, "public_profile" and "email". At present there is no entry that can issue that request at all. Afterwards the list holds "Facebook/Login: public_profile, email", a click passes those two names to Login, and if the error code were 5 the log would read "Login callback with error.Code: 5, permissions requested: public_profile, email". The label and the log get their list from the same joining helper, so what the tester clicks and what the log reports cannot drift apart.

One small difference is that the arrays now live for as long as the class does, where the old one was created on each click. That is harmless provided the bridge only reads what it is given, which is probably so but is worth a quick check. Another practical point is that a tester who is already logged in may get a result shaped by the earlier session, so logging out between attempts is probably the sensible way to compare variants. I do not force that, because logging in on top of an existing session is itself a case worth trying.

A test should build the set with a user service that reports a loaded user and pin the first four paths: the plain login, then the three variants in table order, followed by the logout entry. With no loaded user the list should stay empty. If the bridge can be substituted, the most valuable check is clicking every login node and comparing the permissions each one passes, since that catches any mix-up between entries. The logged text for one success and one failure completes it.

@@ -1,5 +1,6 @@
 /*
- * Builds debug menu entries for Facebook login, logout and the access token. Each entry pairs a
+ * Builds debug menu entries for Facebook login, logout and the access token. Login is offered with
+ * the default permissions and again for each alternative permission set. Each entry pairs a
  * path string with a clickable notifier node. An entry is added only when the user service reports
  * a loaded user, so with no user the list is empty. Click listeners call the Nimble Facebook
  * bridge or write to the channel logger under the "NIM_EVT" channel.
@@ -13,6 +14,17 @@
 {
     public class FacebookDebugEntrySetBuilder : DebugEntrySetBuilder
     {
+        // Permissions requested by the plain "Facebook/Login" entry.
+        private static readonly string[] DefaultLoginPermissions = {"user_friends"};
+
+        // Each set gets a login entry of its own, in this order, after the plain one.
+        private static readonly string[][] AlternativeLoginPermissionSets =
+        {
+            new[] {"public_profile"},
+            new[] {"public_profile", "email"},
+            new[] {"public_profile", "email", "user_friends"}
+        };
+
         [Inject]
         public UserService UserService { private get; set; }
 
@@ -23,10 +35,11 @@
         {
             List<KeyValuePair<String, DebugEntryNode>> entrySet = new List<KeyValuePair<String, DebugEntryNode>>();
             AddLoginEntry(entrySet);
+            AddAlternativeLoginEntries(entrySet);
             AddLogoutEntry(entrySet);
             AddAccessTokenEntry(entrySet);
-            // Entries are added in call order, so the menu lists login, then logout, then the
-            // token.
+            // Entries are added in call order, so the menu lists login, then the logins with
+            // alternative permissions, then logout, then the token.
             return entrySet;
         }
 
@@ -36,26 +49,43 @@
             {
                 return;
             }
-            NotifierDebugEntryNode entryNode = new NotifierDebugEntryNode();
-            // TriggerLogin runs again on every click of this entry.
-            entryNode.Clicked.AddListener(TriggerLogin);
-            PushEntry(targetSet, "Facebook/Login", entryNode);
+            PushLoginEntry(targetSet, "Facebook/Login", DefaultLoginPermissions);
         }
 
-        private void TriggerLogin()
+        private void AddAlternativeLoginEntries(ICollection<KeyValuePair<String, DebugEntryNode>> targetSet)
         {
-            // The login requests only the user_friends permission.
-            string[] permissionsRequested = {"user_friends"};
+            if (!UserService.IsUserLoaded())
+            {
+                return;
+            }
+            foreach (string[] permissions in AlternativeLoginPermissionSets)
+            {
+                // A colon, not a slash, keeps these entries on the same level as the plain login.
+                PushLoginEntry(targetSet, "Facebook/Login: " + DescribePermissions(permissions), permissions);
+            }
+        }
+
+        private void PushLoginEntry(ICollection<KeyValuePair<String, DebugEntryNode>> targetSet, String path, string[] permissionsRequested)
+        {
+            NotifierDebugEntryNode entryNode = new NotifierDebugEntryNode();
+            // TriggerLogin runs again on every click of this entry, with the same permissions.
+            entryNode.Clicked.AddListener(() => TriggerLogin(permissionsRequested));
+            PushEntry(targetSet, path, entryNode);
+        }
+
+        private void TriggerLogin(string[] permissionsRequested)
+        {
+            String permissionList = DescribePermissions(permissionsRequested);
             NimbleBridge_Facebook2.GetComponent().Login(permissionsRequested, (SimpleJSON.JSONNode data, NimbleBridge_Error error) =>
             {
                 // On success the callback only logs; the returned data is not examined.
                 if (error.IsNull())
                 {
-                    ChannelLogger.LogDebug("NIM_EVT", "FB Login probably worked");
+                    ChannelLogger.LogDebug("NIM_EVT", String.Format("FB Login probably worked, permissions requested: {0}", permissionList));
                 }
                 else
                 {
-                    ChannelLogger.LogDebug("NIM_EVT", String.Format("Login callback with error.Code: {0}", error.GetCode()));
+                    ChannelLogger.LogDebug("NIM_EVT", String.Format("Login callback with error.Code: {0}, permissions requested: {1}", error.GetCode(), permissionList));
                 }
             });
         }
@@ -99,5 +129,13 @@
         {
             targetSet.Add(new KeyValuePair<String, DebugEntryNode>(path, newNode));
         }
+
+        /// <summary>
+        /// Joins permission names into the text used in login entry paths and login log lines.
+        /// </summary>
+        private static String DescribePermissions(string[] permissions)
+        {
+            return String.Join(", ", permissions);
+        }
     }
 }
